While a player holds the talk button, the chat view shows only whether they are talking or cancelling. Nothing shows how much of the allowed recording time is left, so reaching the limit comes as a surprise. The last indicator also stays on screen after the recording ends, until the owning screen hides it.

Show the remaining time during a recording and give a clear warning shortly before the limit, with neither visible while the player is cancelling. Hide all indicators once the recording is over. Views that have no such elements set up must keep working, and existing callers must not need changes.

During a recording, Update makes one choice per frame: the talking indicator if the player is not cancelling, the cancel panel if they are. That is all the feedback this view gives. SetChannelAndMaxSpeechTime receives the maximum time but only hands it to the input control, so the one number needed to show progress towards the limit passes straight through and is forgotten.

The second gap is in the same method. When IsRecording is false, Update returns at once and leaves both objects as the last recording frame set them. If that frame was a normal one, the talking indicator stays active; if the player was cancelling, the cancel panel does. The only code here that switches both off is SetTalkingShowState, so the view depends on its owner calling that at the right moment. GUIChatPrivateMain does call it with false, but any countdown I add would inherit the same weakness, and a frozen countdown looks worse than a leftover icon. I want both solved together.

For the display I add two optional scene references: a Transform that serves as a bar, scaled along x from 1 to 0, and a GameObject that appears for the last few seconds. A numeric label would be the obvious alternative, but it would tie the class to a particular text component, and nothing in these lines says which one the project uses. A transform and a GameObject need only what the class already works with. The warning length is a public field with a default of five seconds, so a designer can tune it per view.

The elapsed time has to start somewhere. I take the timestamp in OnStartSpeech, before the caller's start action runs. The alternative is to notice in Update that IsRecording has become true, but that goes wrong if the view is inactive when one recording ends and another begins, because Update would never see the gap between them. The start callback marks each recording directly. This assumes the control raises it no later than the first frame on which IsRecording is true, which is probably so but still has to be checked; otherwise the bar could show a stale value for a moment.

I use Time.realtimeSinceStartup rather than scaled game time, because speech is limited in real seconds and a paused or slowed game should not stretch the bar. The limit itself stays with the input control. My value is only for display and never stops a recording, so a small drift between the two clocks costs a slightly early or late bar and nothing more. The remaining time is clamped at zero so that the bar cannot take a negative scale and flip over.

Take a limit of 60 seconds and the default warning length. Twenty seconds in, the present lines show the talking indicator and nothing else. With the new ones 40 seconds remain, the bar stands at about 0.67 and the warning is off. At 56 seconds the present lines still show exactly the same picture, while the new ones have 4 seconds left, the bar at about 0.07 and the warning on. If the player then moves into cancelling, the cancel panel replaces the talking indicator as it does today, and the bar and warning both go away, since the time left no longer matters to someone discarding the message.

For the end of a recording I keep a flag saying that Update has put indicators up. When IsRecording is false and the flag is set, the view hides everything once and clears it. I prefer this to hiding from the finish and cancel callbacks, because I cannot assume that every way a recording ends raises one of them promptly; the finish callback may well wait for processing. Using the flag rather than hiding on every idle frame avoids pointless work, and it leaves the objects alone if something else activates them between recordings.

The hiding moves into one private method shared with SetTalkingShowState, so that call now covers the bar and warning too. It still sets CanRecord first and then switches the indicators off. If it is called while a recording keeps running, the next Update shows them again, just as now, and the start time is untouched, so the bar resumes at the correct position instead of jumping back to full.

Some setups have no bar, no warning or no limit. Both new references are checked before use, because existing views will not have them assigned, and such views see only the automatic hiding. If no maximum has been passed, or it is zero or less, I keep both elements hidden, which also avoids dividing by zero. A limit shorter than the warning length shows the warning for the whole recording; that seems honest, and the field can be lowered where it is unwanted.

A test should pin down the two moments from the 60-second example, the switch into cancelling near the limit, and a limit of zero. It should also check that all indicators are off on the first Update after IsRecording turns false, that a second recording starts with a full bar, and that a view with neither new reference assigned runs through a whole recording without an exception.

@@ -2,7 +2,8 @@
  * Wraps a hold-to-talk button. InitUI attaches a SpeechInputControl listener to the button and
  * stores the caller's start, finish and cancel callbacks, and the private handlers forward to them
  * when they are set. Each frame during a recording, Update shows either the talking indicator or
- * the cancel panel, depending on whether the recording is being cancelled. InitUI has to run
+ * the cancel panel, depending on whether the recording is being cancelled, and how much of the
+ * maximum time is left. It hides them all once the recording has ended. InitUI has to run
  * before Update or the other public methods, because they use the cached control without a null
  * check.
  */
@@ -19,11 +20,21 @@
         public GameObject isTalkShow;
         public GameObject cancelPanel;
 
+        // Both optional. The bar is scaled along x from 1 to 0 as the recording time is used up, and
+        // the warning shows for the last warningSeconds before the limit.
+        public Transform remainingTimeBar;
+        public GameObject timeLimitWarning;
+        public float warningSeconds = 5f;
+
         SpeechInputControl cachedInputControl;
 
         Action startAction;
         Action cancelAction;
         Action<int> finishAction;
+
+        int maxSpeechTime;
+        float recordingStartTime;
+        bool indicatorsShown;
 
         public void InitUI(Action startEvent, Action<int> finishEvent, Action cancelEvent)
         {
@@ -38,32 +49,77 @@
         {
             SpeechInputControl control = cachedInputControl;
             if (!control.IsRecording)
+            {
+                if (indicatorsShown)
+                    HideIndicators();
                 return;
+            }
 
             bool isCancelling = control.IsCancelling;
             this.isTalkShow.SetActiveEx(!isCancelling);
             this.cancelPanel.SetActiveEx(isCancelling);
+            UpdateRemainingTime(isCancelling);
+            indicatorsShown = true;
         }
 
         /// <summary>
-        /// Turns recording on or off and hides both indicators. Update shows them again only once a
+        /// Turns recording on or off and hides all indicators. Update shows them again only once a
         /// recording is active.
         /// </summary>
         public void SetTalkingShowState(bool value)
         {
             cachedInputControl.CanRecord = value;
 
+            HideIndicators();
+        }
+
+        void HideIndicators()
+        {
+            indicatorsShown = false;
+
             this.isTalkShow.SetActiveEx(false);
             this.cancelPanel.SetActiveEx(false);
+            if (remainingTimeBar != null)
+                remainingTimeBar.gameObject.SetActiveEx(false);
+            if (timeLimitWarning != null)
+                timeLimitWarning.SetActiveEx(false);
         }
 
         public void SetChannelAndMaxSpeechTime(int time)
         {
+            maxSpeechTime = time;
             cachedInputControl.SetMaxTime(time);
+        }
+
+        /// <summary>
+        /// Display only: SpeechInputControl enforces the limit itself. Without a positive maximum
+        /// time, or while cancelling, the bar and the warning stay hidden.
+        /// </summary>
+        void UpdateRemainingTime(bool isCancelling)
+        {
+            bool showTime = maxSpeechTime > 0 && !isCancelling;
+            float elapsed = Time.realtimeSinceStartup - recordingStartTime;
+            float remaining = Mathf.Max(0f, maxSpeechTime - elapsed);
+
+            if (timeLimitWarning != null)
+                timeLimitWarning.SetActiveEx(showTime && remaining <= warningSeconds);
+
+            if (remainingTimeBar != null)
+            {
+                remainingTimeBar.gameObject.SetActiveEx(showTime);
+                if (showTime)
+                {
+                    Vector3 scale = remainingTimeBar.localScale;
+                    scale.x = remaining / maxSpeechTime;
+                    remainingTimeBar.localScale = scale;
+                }
+            }
         }
 
         void OnStartSpeech()
         {
+            recordingStartTime = Time.realtimeSinceStartup;
+
             if (startAction != null)
             {
                 startAction();
